WordCookItem repeats itself in several places. The rule that shrinks a letter for words longer than four letters is written out four times, once for each side of each image. The sprite lookup and the swap between the background letter and the plain letter are each spelled out twice. Anyone tuning the shrink or moving the letter art has to find every copy and keep them in step. Please tidy this so each rule is stated once. Sizes, sprite paths, which image is visible and the public methods must all stay exactly as they are.

The shrink rule is the worst of the repetition. ScaleState first writes the captured sizes back to both images, then for words longer than four letters reads those same values out again through sizeDelta, one component at a time, and multiplies each by the same expression, 1 - extraLetters / 10f. That expression stands four times, with four locals whose only purpose is to be packed back into two Vector2 values. Changing the 10% step means changing four lines identically, and missing one would distort an image or leave the two images out of proportion.

The other two repetitions are smaller but similar. SetInfo and ShowWord both build a path under UIImage from a folder and the character, call Resources.Load with typeof(Sprite) and cast the result. They also both set the active state of the same two objects, in opposite senses. The invariant that exactly one of the two images is active is therefore only implied by two pairs of calls that happen to mirror each other.

For the scaling, the captured sizes are already available as Vector2 fields, and Vector2 times a float scales both components. So I compute one scale factor and assign NeedWordInitSize * scale and ShowWordInitSize * scale directly. The initial reset then has no job left: the long-word branch starts from the captured sizes by construction, and the other branch assigns fixed sizes that overwrite whatever was there. Repeated calls still cannot compound the shrink, because nothing reads the current sizeDelta any more. The comment above Init speaks of resetting to the captured sizes, so it needs to say that ScaleState computes from them instead.

I considered a helper that takes an Image and its starting size and does the whole resize, but the branch for short words uses different fixed dimensions for each image, so such a helper would need those passed in as well and would read worse than two assignments. For sprites, a small private method taking just the folder name is enough, since SetInfo stores the character in Words before anything is loaded. For visibility, one method with a bool drives both objects, so the two states cannot drift apart. It touches image first and showImage second, as both places do today.

Take a six-letter word and suppose the captured background size is 120 by 100. Today extraLetters is 2, the factor is 0.8, and the four products yield 96 by 80 for that image, with the plain letter shrunk by the same factor. With the single scale the factor is again 0.8 and the vector product is again 96 by 80. For a three-letter word the background letter ends at 117 by 115 and the plain letter at 122 by 137, both before and after.

For the character 'a', SetInfo loads UIImage/LetterBG/a and ShowWord loads UIImage/Letter/a. The shared method puts the folder name between the same prefix and the same character, so both strings come out unchanged. A missing sprite still gives null from the cast, and that null is still assigned to the image; I keep the comment that says so, next to the shared lookup. The order in each method stays too: SetInfo switches visibility before loading, while ShowWord assigns its sprite before switching.

Two details do shift internally. GetWordLength is asked once per ScaleState instead of twice for long words, which is harmless as long as it is a plain query, as it probably is; that is worth a quick check. Each image also gets one size assignment rather than a reset followed by the real one, with the same final value. SpellWordView calls SetInfo with a character and itself, and that signature does not move.

A test should pin the boundary at four and five letters: four gives the fixed sizes, five gives 90% of the captured ones. It should also call SetInfo twice with a long word and check that the size is the same both times, then go from a long word to a short one and back. Finally, it should check that only the background image is active after SetInfo and only the plain one after ShowWord.

@@ -20,7 +20,7 @@
 
     SpellWordView View;
     /// <summary>
-    /// Starting sizes are captured once, before any scaling, so ScaleState can reset to them on
+    /// Starting sizes are captured once, before any scaling, so ScaleState can compute from them on
     /// each SetInfo instead of compounding the shrink.
     /// </summary>
     void Init()
@@ -40,12 +40,8 @@
         Init();
         Words = word;
         View = view;
-        image.gameObject.SetActive(true);
-        showImage.gameObject.SetActive(false);
-        // The path uses the character itself, e.g. 'a' loads UIImage/LetterBG/a; if no such sprite
-        // exists the cast yields null.
-        Sprite sprite = Resources.Load("UIImage/LetterBG/" + word, typeof(Sprite)) as Sprite;
-        image.sprite = sprite;
+        SetLetterShown(false);
+        image.sprite = LoadLetterSprite("LetterBG");
         ScaleState();
     }
     /// <summary>
@@ -53,27 +49,35 @@
     /// </summary>
     public void ShowWord()
     {
-        Sprite sprite = Resources.Load("UIImage/Letter/" + Words, typeof(Sprite)) as Sprite;
-        showImage.sprite = sprite;
-        image.gameObject.SetActive(false);
-        showImage.gameObject.SetActive(true);
+        showImage.sprite = LoadLetterSprite("Letter");
+        SetLetterShown(true);
+    }
+    /// <summary>
+    /// The path uses the character itself, e.g. 'a' in folder LetterBG loads UIImage/LetterBG/a;
+    /// if no such sprite exists the cast yields null.
+    /// </summary>
+    Sprite LoadLetterSprite(string folder)
+    {
+        return Resources.Load("UIImage/" + folder + "/" + Words, typeof(Sprite)) as Sprite;
+    }
+    /// <summary>
+    /// Exactly one image is active: the plain letter when shown, otherwise the background letter.
+    /// </summary>
+    void SetLetterShown(bool shown)
+    {
+        image.gameObject.SetActive(!shown);
+        showImage.gameObject.SetActive(shown);
     }
     void ScaleState()
     {
-        // Resetting first makes each call's scaling start from the captured sizes.
-        image.rectTransform.sizeDelta = NeedWordInitSize;
-        showImage.rectTransform.sizeDelta = ShowWordInitSize;
-        if (View.GetWordLength() > 4)
+        int extraLetters = View.GetWordLength() - 4;
+        if (extraLetters > 0)
         {
-            // Each letter past four shrinks both images by 10%. A six-letter word gives
-            // extraLetters = 2, so each side is 80% of its initial size.
-            int extraLetters = View.GetWordLength() - 4;
-            float needWidth = image.rectTransform.sizeDelta.x * (1 - extraLetters / 10f);
-            float needHeight = image.rectTransform.sizeDelta.y * (1 - extraLetters / 10f);
-            float showWidth = showImage.rectTransform.sizeDelta.x * (1 - extraLetters / 10f);
-            float showHeight = showImage.rectTransform.sizeDelta.y * (1 - extraLetters / 10f);
-            image.rectTransform.sizeDelta = new Vector2(needWidth, needHeight);
-            showImage.rectTransform.sizeDelta = new Vector2(showWidth, showHeight);
+            // Each letter past four shrinks both images by 10% of their captured sizes. A
+            // six-letter word gives extraLetters = 2, so each side is 80% of its initial size.
+            float scale = 1 - extraLetters / 10f;
+            image.rectTransform.sizeDelta = NeedWordInitSize * scale;
+            showImage.rectTransform.sizeDelta = ShowWordInitSize * scale;
         }
         else
         {
